If the hero is disabled or deactivated partway through a one-tile step, it can end up frozen between tiles. The walk animation may stay on, and after re-enabling it ignores all input. Disabling a hero mid-move should leave it on the target tile, not walking, and controllable again.

A step runs in AutoMovement. The coroutine sets isProcessing to true, lerps the position over MovementTime, and only clears isProcessing and the "Walk" bool once the loop finishes. Update calls Inputs only while isProcessing is false. Deactivating the hero's GameObject kills its coroutines, so the end of AutoMovement never runs. The hero is then left partway along the lerp with isProcessing stuck at true.

Take a step to the right with MovementTime at 0.25 that is cut off 0.1 s in. Then t is 0.4, the hero sits 40% of the way to the next tile, and isProcessing stays true. When the hero is reactivated, Update never reaches Inputs again, so it can no longer move, attack or use its special. OnDisable today only hides circle and the preview, so nothing repairs this.

The fix is for OnDisable to finish any move in flight. I need to know which move is running and where it is going. Move therefore remembers the destination and the Coroutine handle from StartCoroutine, and OnDisable stops that handle, places the hero on the destination and clears isProcessing. In the same example, the hero lands exactly on the tile to its right and accepts input as soon as it is re-enabled. I snap forward rather than back to the start because checkTile already approved the destination. Both spots are valid grid positions, and forward matches what the player asked for.

I could use StopAllCoroutines, but it would also kill the UI cooldown coroutine that Special starts on this object. I stop only the move coroutine. That is also needed when only the component is disabled: in that case the coroutine keeps running and would otherwise drag the hero back along the lerp. Stopping a coroutine that Unity has already killed is harmless. I reset "Walk" only when the Animator is still active and enabled. If the whole object is deactivated, the Animator resets its parameters when it comes back, and setting them on an inactive Animator only produces warnings. A test should deactivate a hero mid-step and then reactivate it. It should assert that the position equals the destination and that a second move is accepted.

@@ -14,6 +14,8 @@
     /// stack mid-slide.
     /// </summary>
     private bool isProcessing;           
+    private Coroutine moveRoutine;       // The running AutoMovement, so it can be stopped on disable
+    private Vector3 moveDestination;     // Tile the running move is heading to
     /// <summary>
     /// Seconds for one tile step; AutoMovement divides elapsed time by this, so 0.25 means a step
     /// takes a quarter second.
@@ -207,7 +209,8 @@
         
         if (checkTile(destination))             // We call check tile to check wheter there is no tile
         {
-            StartCoroutine(AutoMovement(destination));      // start the movement to the destination position
+            moveDestination = destination;                  // Remember the target tile in case the hero is disabled mid-move
+            moveRoutine = StartCoroutine(AutoMovement(destination));      // start the movement to the destination position
         }
     }
     /// <summary>
@@ -487,12 +490,24 @@
     }
 
     /// <summary>
-    /// Hides the ready circle and aim marker so a disabled hero leaves no UI behind.
+    /// Hides the ready circle and aim marker so a disabled hero leaves no UI behind. A move still
+    /// running is finished on its target tile so the hero takes input again once re-enabled.
     /// </summary>
     private void OnDisable()         // On script disable
     {
         circle.SetActive(false);    //Ability charged circle is disabled
         preview.gameObject.SetActive(false);        // Preview object is disabled
+
+        if (isProcessing)                                   // A move was still running when the hero got disabled
+        {
+            StopCoroutine(moveRoutine);                     // Stop the slide (already dead if the object was deactivated)
+            transform.position = moveDestination;           // Finish the step so the hero stays on the tile grid
+            if (anim.isActiveAndEnabled)
+            {
+                anim.SetBool("Walk", false);                // Stop the Walk Animation
+            }
+            isProcessing = false;                           // Accept input again once re-enabled
+        }
     }
 
     /// <summary>
